A category list can be asked for any page, but a screen that wants to show more has to do all the bookkeeping itself. The list never reports which category or page it holds, gives no hint whether more may follow, and asking for a page past the end empties everything collected so far.

Let a screen ask for the following page and find out whether one is worth asking for. The category id and page should reflect what was loaded. Later pages should only extend the list: no wiping, no repeated categories, no jump to the articles link.

The class already has half of a paging feature. AsyncLoad takes a pageId, puts it in the request and in the cache key, and resets the lists only when pageId is 1 or linkId is -1, so the intent is clearly that page 2 and onwards add to what page 1 brought. The comment in DownloadCallback says the same: categories are added to the existing ones. What is missing is everything a screen needs to use it without keeping its own counters.

Two properties show the gap. PageId has a private setter and CategoryLinkId an internal one, yet AsyncLoad assigns neither when it starts a request. After AsyncLoad(7, 1) on a fresh instance, both still read 0. A screen that wants the next page has to remember 7 and 1 itself, and nothing tells it when to stop.

The other problem is what happens at the end. When a page has no categories, the else branch replaces Categories with an empty list whatever page was asked for. For page 1 that is right, because the category has no children. For page 3 it throws away pages 1 and 2. The articles check right after it looks only at the current page, so an empty later page that carries articles also makes the screen show the articles link, although the user is in the middle of a list of subcategories.

Take link id 7 with categories 10 and 11 on page 1, category 12 on page 2 and nothing on page 3. Today, after the three calls, Categories goes from two items to three and then to none, while PageId is 0 throughout. With the new behaviour the list stays at 10, 11 and 12, PageId ends at 3, and HasNextPage turns false when page 3 arrives. The screen calls LoadNextPage twice and gets false the third time.

HasNextPage needs a source, and I do not want to lean on a total count that the page model probably does not carry. The signal I can derive is whether a page contributed anything: if it did, another page is worth asking for; if it did not, the end is reached. The cost is one extra request at the end of each list, which I accept. It also copes with a server that repeats its last page when asked for too much, because a repeat contributes nothing new and ends the paging as well.

PageId moves when a page arrives, not when it is requested. If AsyncLoad set it at once, a failed request would leave the counter one too high, and the next call would skip a page for good. With the arrival rule a failure changes nothing, so calling LoadNextPage again simply asks for the same page. It also spares me a busy flag, which would have to be cleared on every failure path, including those in the base class that probably never reach this callback.

The callback therefore has to know which page it is handling. It receives the cache key, which contains the number, but parsing a key back into its parts ties the paging to a string format. Reading a field that holds the most recent request would be wrong as soon as two requests overlap. I capture pageId in a small lambda around DownloadCallback, so every response carries its own page number, and the key and the cache flag are passed through as before.

Without a busy flag, two quick calls can request page 2 twice, and a loader with a cache may well deliver a cached copy and then a fresh one. Union only helps if CategoryItem compares by value, which I would not assume, since the items are created anew each time. For pages after the first I skip categories whose link is already in the list. Page 1 keeps its plain Union, so its result is as it is today.

Double delivery also matters for the end signal. The second copy of page 2 adds nothing, and a naive rule would then declare the list finished. UpdatePaging therefore lets an empty contribution end the paging only when the page number is higher than the one already recorded, and ignores pages lower than that. A repeat that does bring something new still sets HasNextPage to true.

The home list is a special case. With linkId -1 AsyncLoad resets the lists for every page, so a second home page would replace the first instead of extending it. I leave that rule alone and keep HasNextPage false for -1, which makes LoadNextPage a harmless no-op there. PageId still reports the home page that arrived. The Android screens start the home list and the subcategory lists with AsyncLoad(…, 1) on a new instance, and those calls keep their signature and their results.

For the articles link I change the condition from the current page's categories to the accumulated Categories. On page 1 the two are equivalent: a page with categories leaves the list filled, and a page without them has just cleared it. They differ only on a later page, where the collected categories now keep the screen on the list. Asking directly for page 2 on a fresh instance with no categories but some articles still gives the link, as it does now. I update the paging state before the screen is told anything, so a screen can read HasNextPage from inside its own callback.

Tests should pin down the three-page walk above, including the final false from LoadNextPage and the untouched list. They should also deliver page 2 twice and expect three categories with HasNextPage still true, let a request for page 2 fail and expect PageId to stay at 1, and check that an empty later page with articles does not trigger showArticlesUrl while an empty first page does. A home load should end with HasNextPage false. One thing still to be checked is that the loader in the base class accepts the lambda where it takes the method today; with the same three parameters it should.

@@ -26,6 +26,10 @@
         /// The _page id
         /// </summary>
         private int _pageId;
+        /// <summary>
+        /// Whether a following page is worth asking for
+        /// </summary>
+        private bool _hasNextPage;
 
         /// <summary>
         /// The _articles
@@ -121,7 +125,7 @@
             internal set { _linkId = value; }
         }
         /// <summary>
-        /// Gets the page id.
+        /// Gets the id of the last page that was received, 0 when nothing has been received yet.
         /// </summary>
         /// <value>
         /// The page id.
@@ -130,6 +134,17 @@
         {
             get {return _pageId;}
             private set { _pageId = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a following page may hold more categories.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the last received page added categories; always <c>false</c> for the home list.
+        /// </value>
+        public bool HasNextPage
+        {
+            get { return _hasNextPage; }
+            private set { _hasNextPage = value; }
         }
         #endregion
 
@@ -153,15 +168,34 @@
         {                            
             DbKey = String.Format("{0}_{1}", linkId, pageId);
             if (String.IsNullOrEmpty(DbKey)) { DbKey = "1"; } // fix for DbKey.
+            CategoryLinkId = linkId;
             //if no paging, then reset all lists and create new lists.
             if ((pageId == 1) || (linkId == -1))
             {
+                PageId = 0;
+                HasNextPage = false;
                 Categories = new List<CategoryItem>();
                 Articles = new List<ArticleDetailViewModel>();
             }
                        
             string url = String.Format("{0}/{1}/1.5/GetFredHopperPage?id={2}&page={3}&test={4}", "http://service.example/", "StoreService", linkId, pageId, false);           
-            WebAsyncLoad(url, DownloadCallback, DbKey, true);
+            //every response carries its own page id, because requests can overlap.
+            WebAsyncLoad(url, (str, dbKey, saveToCache) => DownloadCallback(str, dbKey, saveToCache, pageId), DbKey, true);
+        }
+        /// <summary>
+        /// Loads the page after the last received one and adds its categories to the list.
+        /// After a failed request, calling this again asks for the same page.
+        /// </summary>
+        /// <returns><c>true</c> if a page was requested, <c>false</c> if there is nothing more to load.</returns>
+        public bool LoadNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+
+            AsyncLoad(CategoryLinkId, PageId + 1);
+            return true;
         }
         /// <summary>
         /// Processes the response from our server.
@@ -191,7 +225,28 @@
         #endregion
 
 
-        private void DownloadCallback(string str, string dbKey, bool saveToCacheIfSuccesfull)
+        /// <summary>
+        /// Updates the paging state after a page has been received.
+        /// </summary>
+        /// <param name="pageId">The id of the received page.</param>
+        /// <param name="hasNewCategories">Whether the page added categories to the list.</param>
+        private void UpdatePaging(int pageId, bool hasNewCategories)
+        {
+            if (pageId < PageId)
+            {
+                return;
+            }
+
+            //a page can arrive twice, a repeat without new categories doesn't mean that we reached the end.
+            if (hasNewCategories || pageId > PageId)
+            {
+                //the home list is reset on every load, so it can't be extended.
+                HasNextPage = hasNewCategories && CategoryLinkId != -1;
+            }
+            PageId = pageId;
+        }
+
+        private void DownloadCallback(string str, string dbKey, bool saveToCacheIfSuccesfull, int pageId)
         {
 
             //if we don't have managed to retrieve any data, we don't have anything to process and we want to quit.
@@ -202,11 +257,14 @@
 
             FredHopperPage fhPage = JsonConvert.DeserializeObject<FredHopperPage>(str);
 
+            bool hasNewCategories = false;
             //if there are categories
             if (fhPage.Categories.Any())
             {
-                //add categories up to the existing ones.
-                Categories = Categories.Union(fhPage.Categories.Select(category => new CategoryItem
+                int knownCount = Categories.Count;
+                //add categories up to the existing ones, later pages only add the ones we don't have yet.
+                Categories = Categories.Union(fhPage.Categories.Where(category =>
+                    pageId <= 1 || Categories.All(known => known.CategoryLinkId != category.Link)).Select(category => new CategoryItem
                 {
                     CategoryLinkId = category.Link,
                     CategoryName = category.Name,
@@ -215,15 +273,18 @@
                     CategoryLongImage = category.CategoryLongImage,
                     Parent = this
                 })).ToList();
-            }
-            //check for empty categories 
-            else
+                hasNewCategories = Categories.Count > knownCount;
+            }
+            //check for empty categories, an empty later page keeps what we already have.
+            else if (pageId <= 1)
             {
                 Categories = new List<CategoryItem>();
             }
 
-            //if we don't have any categories (sub), but we do have articles
-            if ((!fhPage.Categories.Any()) && (fhPage.Articles.Any()))
+            UpdatePaging(pageId, hasNewCategories);
+
+            //if we don't have any categories (sub) on this or an earlier page, but we do have articles
+            if ((!Categories.Any()) && (fhPage.Articles.Any()))
             {
                 //write message to signal UI if we need to show webshopmessages.
                 screen.showArticlesUrl(fhPage.ArticlesWebshopLink);
